Clicking the chicken before the monster has eaten enough does nothing. Players who poke it early get no response, even though the scene seems built for one: there is an unused poke counter and an angry-chicken routine that nothing starts. Repeated, rapid clicks on the chicken before it is clickable should make it angry. It should jump away and drop its feather, and the monster should get angry, failing the scene the same way overfeeding does. Occasional stray clicks spread out in time should be forgiven. How many pokes, and how quickly, should be adjustable in the inspector.

Today OnMouseDown does one thing only. If chickenMove is set, it starts the slide toward chickenPos, plays the jump clip, hides chicken1 and clears chickenMove. In every other case the click falls through silently. chickenMove is set only in the eatNum == 2 branch of MonEat, so every click during the first two meals is thrown away, and so is every click after the jump.

The class already holds the parts of a reaction. touchNum is declared and initialised to zero but never read or written. ChickenAngry is a private coroutine that waits 1.5 seconds, plays the jump clip and shows the feather. Nothing in this class starts it, and since it is private, probably nothing outside does either. So the data and the animation for "the chicken gets annoyed" exist, but nothing connects them to input. That is the gap I want to close.

Here is the rule I want. A click that arrives before the chicken is clickable counts as a poke. Pokes that follow each other closely build up. Once they reach a limit, the chicken turns angry. Pokes spread out in time should not add up, because a player who taps once, waits, and taps again is not harassing the chicken. Both the limit and the forgetting window become public fields, earlyTouchLimit defaulting to 3 and touchForgetTime defaulting to 2 seconds, so a designer can tune them per scene. lastTouchTime records when the previous poke happened.

For the counting I considered a running timer decremented in Update. A timestamp compared on the next poke is simpler. It needs nothing per frame, and Update stays as it is, only driving ChickenMove. The new PokeChicken helper does the comparison. If touchNum is above zero and Time.time minus lastTouchTime exceeds touchForgetTime, the count starts over. It then increments touchNum and stamps the time. The limit is read through Mathf.Max(1, earlyTouchLimit), so a zero or negative value typed in the inspector means the first poke angers the chicken instead of never doing so. A new poke within exactly touchForgetTime seconds still counts, because the test is strictly greater.

When the limit is reached, the chicken is marked angry and touchNum is cleared. MonSurprise gives the monster an immediate reaction, and ChickenAngry is started. I am extending ChickenAngry rather than writing a second routine, because its existing steps are exactly the first half of what I need. After the 1.5 second pause it still plays the jump clip and shows the feather. It now also hides chicken1, as the other two places that play the jump or unlock clip do. Then it calls Monster1Manager.GetInstance().MonAngry(). That is the same failure call MonEat already makes for a meal past the third and that MonsterToTickles makes on its defeat path, so the angry chicken fails the scene through the one route the scene already uses.

A private bool chickenAngry records this state, and there is a read-only IsChickenAngry property for other scripts and tests. OnMouseDown checks the flag so further clicks during the 1.5 second wait do not start a second coroutine. MonEat also returns early when the flag is set. Without that, a meal arriving during the wait could reach the eatNum == 2 branch and unlock the chicken while it is about to storm off. A later meal could also call MonAngry a second time. Ignoring meals once the chicken is angry keeps a single failure.

The after-jump case needs its own guard. After a successful click, chickenMove is false again and never comes back, because MonEat only sets it when eatNum is exactly 2. Without another flag, clicks during or after the slide toward chickenPos would count as pokes and could fail a scene the player just won. So OnMouseDown sets chickenJumped next to move = true, and a click is treated as a poke only when neither chickenJumped nor chickenAngry is set.

The unlock branch of MonEat now clears touchNum. Pokes made while the monster was still eating should not carry over. In practice they cannot reach the angry path afterwards, because chickenMove sends the next click to the jump. Clearing the count is still cheap and keeps the counter honest if the order of events changes later. The comment above MonEat gains a sentence about angry meals being ignored. The comment in OnMouseDown now says that other clicks are pokes. The file header describes the poke rule.

An example with the defaults, eatNum at 0, and clicks at t = 0, 0.5 and 1.0. Today all three clicks do nothing and the scene continues. With the new lines, touchNum goes 1, 2, 3. At the third poke chickenAngry becomes true and MonSurprise runs. At t = 2.5 the jump clip plays, chicken1 hides, the feather appears, and MonAngry fails the scene.

A second example with clicks at t = 0, 3 and 6, again before the unlock. Each gap is 3 seconds, more than touchForgetTime, so before each increment the count is reset. touchNum never goes above 1 and nothing happens. That is the same outward behaviour as today.

A third case: the monster eats three times, the player clicks once and the chicken jumps. Then the player clicks five more times quickly. Today those clicks do nothing. With the new lines they also do nothing, because chickenJumped is set. The successful path is unchanged. The jump branch still sets move, plays the jump clip, hides chicken1 and clears chickenMove, and the eatNum < 2 and eatNum > 2 paths of MonEat are untouched when the chicken is calm.

Elsewhere, PlantMon and PmonManager only set monTickle and read monStay, and ManholeManager reads monMove. None of those fields change. The rule tests build the component with its defaults, and the stage tests pass extra arguments to their own factory. Any existing test that clicks the chicken three times within two seconds before the third meal would now see the scene fail. That still has to be checked, though such a test would be odd, since those clicks do nothing today.

New tests should pin down several things. Exactly earlyTouchLimit quick pokes before the unlock set IsChickenAngry, and one fewer does not. Pokes separated by more than touchForgetTime never reach the limit. A limit of zero angers on the first poke. Clicks after the jump never count. A MonEat call after the chicken turns angry neither unlocks the chicken nor calls MonAngry a second time.

@@ -1,7 +1,9 @@
 /*
  * Controls the chicken-and-plant scene and registers the first instance statically for other
  * scripts. Each MonEat call counts a meal, and the third meal makes the chicken clickable. A click
- * sets move, so Update slides this object toward chickenPos each frame. Later hooks start the
+ * sets move, so Update slides this object toward chickenPos each frame. Clicks that come before
+ * the chicken is clickable count as pokes: earlyTouchLimit pokes, each within touchForgetTime
+ * seconds of the previous one, make the chicken angry, which fails the scene. Later hooks start the
  * monster walking, start PlantMon 3.2 s after that, and choose tickle or defeat from monTickle.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
     public Animation anim;
     int eatNum;
     int touchNum=0;
+    // Pokes before the chicken is clickable. Reaching earlyTouchLimit pokes makes it angry;
+    // a gap longer than touchForgetTime seconds between pokes starts the count again.
+    public int earlyTouchLimit = 3;
+    public float touchForgetTime = 2f;
+    float lastTouchTime;
+    bool chickenAngry;
+    bool chickenJumped;
+    public bool IsChickenAngry { get { return chickenAngry; } }
     public bool monMove;
     public bool monStay;
     public bool monTickle;
@@ -39,14 +49,20 @@
     {
         
         // Only one jump is allowed per unlock: chickenMove is cleared here and set again only by
-        // the third meal in MonEat.
+        // the third meal in MonEat. Clicks before that unlock are pokes, counted by PokeChicken;
+        // clicks after the jump or once the chicken is angry are ignored.
         if(chickenMove)
      {
             move = true;
+            chickenJumped = true;
             anim.CrossFade("anim.chickenJump");
             chicken1.SetActive(false);
             chickenMove = false;
     }
+     else if(!chickenJumped && !chickenAngry)
+     {
+            PokeChicken();
+     }
      
     }
 
@@ -54,6 +70,10 @@
     {
         // eatNum 0 and 1 only play the eat animation. At 2 the chicken clip also plays, the
         // feather appears and clicks are enabled. At 3 and above, MonAngry fails the scene.
+        // An angry chicken has already failed the scene, so further meals are ignored.
+        if(chickenAngry)
+            return;
+
         if(eatNum <2)
         Monster1Manager.GetInstance().MonsterAnimate(5);
         else if(eatNum == 2)
@@ -64,6 +84,7 @@
             feather.SetActive(true);
             chicken1.SetActive(false);
             chickenMove = true;
+            touchNum = 0;
           
           } else { Monster1Manager.GetInstance().MonAngry();}
 
@@ -73,9 +94,32 @@
 
     IEnumerator ChickenAngry()
     {
+        // After a short pause the chicken jumps away and drops a feather, and the monster gets
+        // angry, failing the scene the same way a meal past the third does.
         yield return new WaitForSeconds(1.5f);
         anim.CrossFade("anim.chickenJump");
+        chicken1.SetActive(false);
         feather.SetActive(true);
+        Monster1Manager.GetInstance().MonAngry();
+    }
+
+
+    void PokeChicken()
+    {
+        // A poke that comes too long after the previous one starts a new count.
+        if(touchNum > 0 && Time.time - lastTouchTime > touchForgetTime)
+            touchNum = 0;
+
+        touchNum ++;
+        lastTouchTime = Time.time;
+
+        if(touchNum >= Mathf.Max(1, earlyTouchLimit))
+        {
+            chickenAngry = true;
+            touchNum = 0;
+            MonSurprise();
+            StartCoroutine(ChickenAngry());
+        }
     }
 
 
